App state changes, BLE state changes and lost trusted connections can arrive while the work for an earlier one is still waiting on a disconnect. The new event then runs alongside the old one, so an app that leaves and quickly returns can ask for a connection before the earlier disconnect has finished, and may end up disconnected while active. Events should be handled strictly one after another, in arrival order. A delayed reconnect must follow the same order, and must do nothing if it has been cancelled or replaced before it gets to act. Behaviour for isolated events should stay as it is.

The three event handlers are all async void, and each does its own awaiting. ConnectionManager_TrustedConnectionLost awaits DisconectAsync(true), then looks at IsAppFocused and either connects or defers. The other two are built the same way, as separate async void methods with nothing connecting them. An event source gets control back at the first real await, so the next event can enter its handler while the previous one is suspended halfway.

The disconnect path has two such suspension points: the cancel of the delayed action and _connectionManager.DisconnectAsync(). Connect has one at its own cancel. Both touch the same delayed action and the same connection manager, and Connect also clears _reconnectOnFocus. None of this is held together across an await, so the final state depends on how long each call happens to take.

Take an app configured to disconnect in the background. It goes inactive, DisconectAsync passes its condition and DisconnectAsync starts. Before that completes, the app becomes active again. Under the present lines the second handler enters Connect at once, clears the flag, cancels the delayed action and goes on to its BLE check while the disconnect is still outstanding. The order is disconnect started, connect done, disconnect finished. If the connection manager tears things down late in its disconnect, the active app is left without a connection and no further event is due to repair it.

With the new lines, the same two events give disconnect started, disconnect finished, connect done. The activation waits for the inactive step to complete and only then runs. If both events are already waiting behind something older, the inactive step reads the live IsAppActive value when its turn comes, finds the app active again and, being unforced, skips the disconnect altogether. That is a better result than disconnecting on outdated news.

A trusted loss has a similar overlap. If focus returns while the forced disconnect is awaited, the focus handler can probably connect in the middle of it, and the loss handler then sees IsAppFocused as true and connects again. Once the events take turns, the loss step finishes its disconnect, sees the focus and connects. That clears _reconnectOnFocus, so the focus step behind it has no reason to connect a second time.

I want the whole body of each handler to be one turn, not just the calls to the connection manager. Locking only inside Connect and DisconectAsync would leave a gap between the forced disconnect and the focus check, and the flag and the last BLE state could still be written out of order. So the bodies become task-returning methods, and the event handlers keep their names and signatures and only ask for a turn.

For the turn itself I prefer a small chain of tasks to a SemaphoreSlim. A semaphore would exclude overlap, but it does not promise first-in, first-out release, and arrival order is the point here. Each caller swaps its own completion task in as the last turn under a short lock, then awaits the one it replaced. No step runs inside the lock, so an event raised synchronously during a step simply queues behind it. It cannot deadlock, because the raiser of an async void handler never waits for it.

When nothing is running, the previous turn is already complete and the await continues synchronously. A lone event therefore proceeds on the caller's stack up to the first incomplete await, as it does today. This matters for startup, where the current BLE state is fed through the same handler.

Failures need care, since a chain that breaks on the first exception would silence every later event. The turn is released in a finally block, and the completion task only ever succeeds. The exception still leaves through the handler whose step threw it, as it does now, and the next step goes ahead. I choose asynchronous continuations for the completion source so that finishing one step does not run the next one on its stack.

The delayed reconnect has to join the same queue, otherwise it would be the one path still able to overlap. Joining creates a new situation, though: the delay can expire and its callback can then wait behind other work. Cancelling the delayed action at that point probably comes too late to stop it. So I number each scheduled reconnect, and every cancel or new schedule moves the number on. When the callback gets its turn it compares its number with the current one and leaves if they differ.

Suppose ReconnectDelay is 10 seconds and a first loss in the unfocused app has just been handled. The cancel moves the number from 0 to 1 and the schedule makes it 2. Near the ten-second mark some earlier step is still running, a second loss queues behind it, and then the delay expires and queues as well. The second loss moves the number to 3 and then 4 with a fresh wait. The old callback still carries 2 and does nothing. Without the number it would connect immediately and, through Connect, cancel the wait just scheduled. The number is only touched inside turns, so it needs no lock of its own.

One assumption about DelayedAction has to be checked: CancelAsync must not wait for a callback that is already running, because that callback may now be waiting for a turn. The present deferred callback calls Connect, which itself awaits CancelAsync, so a cancel that waited for the running callback would probably already hang. The other cost is that a disconnect that never completes holds back all later events. I accept that, because inventing a timeout here would mean guessing at how long a BLE disconnect may rightly take.

The constructor and its parameters stay as they are, which suits ConnectionStateManagerFactory, which builds this class. ReconnectDelay is still read at the moment the wait is scheduled.

Tests should use a connection manager whose DisconnectAsync is completed by hand. One should go inactive, return to active, and assert that no discovery is resumed until the disconnect completes. Another should regain focus during a forced disconnect and expect a single connect. A third should make one step throw and check that the next event is still handled. The last should let a delay expire while a step is held and a second loss is queued, and assert that the old reconnect does nothing and the new wait survives.

@@ -5,7 +5,8 @@
  * discovery only when BLE is on, the entry flow is complete, and the app is active or background
  * connections are allowed. DisconectAsync is the one disconnect path, and it too cancels a pending
  * delayed reconnect. The constructor subscribes to the events, and Initialize must then be called
- * to start BLE.
+ * to start BLE. Events, and a delayed reconnect whose wait is over, are handled one at a time in
+ * the order they arrive, so a connect never overtakes a disconnect that is still in progress.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,21 @@
         /// real state, including ON, counts as a change.
         /// </summary>
         private BLEState _lastBleState;
+        /// <summary>
+        /// Guards the swap of _lastTurn only. No step runs while it is held.
+        /// </summary>
+        private readonly object _turnLock = new object();
+        /// <summary>
+        /// Completes when the most recently queued step has finished. It never faults, so a failed
+        /// step does not block the ones behind it.
+        /// </summary>
+        private Task _lastTurn = Task.CompletedTask;
+        /// <summary>
+        /// Identifies the delayed reconnect that is still wanted. Each schedule or cancel moves it
+        /// on, so a reconnect that was already waiting for its turn can tell that it is outdated.
+        /// It is only used inside a turn.
+        /// </summary>
+        private int _reconnectTicket;
         
         protected readonly IConnectionManager _connectionManager;
         protected readonly IAppStateManager _appStateManager;
@@ -83,10 +99,29 @@
         }
 
         /// <summary>
+        /// The event handlers only queue their step. The decisions are made in the Handle methods,
+        /// once every earlier step has finished.
+        /// </summary>
+        private async void ConnectionManager_TrustedConnectionLost()
+        {
+            await RunInTurnAsync(HandleTrustedConnectionLostAsync);
+        }
+
+        private async void AppStateManager_AppStateChanged(object sender, AppStateChangedEventArgs e)
+        {
+            await RunInTurnAsync(() => HandleAppStateChangedAsync(e));
+        }
+
+        private async void BleManager_OnStateChanged(BLEState state)
+        {
+            await RunInTurnAsync(() => HandleBleStateChangedAsync(state));
+        }
+
+        /// <summary>
         /// Forces a disconnect whatever the app state. It then reconnects at once if the app is
         /// focused, otherwise after ReconnectDelay through the deferred action.
         /// </summary>
-        private async void ConnectionManager_TrustedConnectionLost()
+        private async Task HandleTrustedConnectionLostAsync()
         {
             await DisconectAsync(true);
 
@@ -96,7 +131,7 @@
             }
             else
             {
-                _delayedActionConnect.ExecuteDeferred(ReconnectDelay, async () => await Connect());
+                ScheduleReconnect();
             }
         }
 
@@ -105,7 +140,7 @@
         /// then returns, skipping the focus branch. Becoming active connects and then still
         /// evaluates the focus change.
         /// </summary>
-        private async void AppStateManager_AppStateChanged(object sender, AppStateChangedEventArgs e)
+        private async Task HandleAppStateChangedAsync(AppStateChangedEventArgs e)
         {
             if (e.IsAppActiveChanged)
             {
@@ -143,7 +178,7 @@
         /// otherwise connects. Other new states are only recorded. A repeated ON while unfocused
         /// defers the connect to the next focus gain.
         /// </summary>
-        private async void BleManager_OnStateChanged(BLEState state)
+        private async Task HandleBleStateChangedAsync(BLEState state)
         {
             if (state != _lastBleState)
             {
@@ -171,6 +206,59 @@
             }
         }
 
+        /// <summary>
+        /// Runs the step after all steps queued before it. With nothing queued it starts at once
+        /// on the calling thread. An exception goes to the caller, and the next step still runs.
+        /// </summary>
+        private async Task RunInTurnAsync(Func<Task> step)
+        {
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+
+            lock (_turnLock)
+            {
+                previous = _lastTurn;
+                _lastTurn = turn.Task;
+            }
+
+            await previous;
+
+            try
+            {
+                await step();
+            }
+            finally
+            {
+                turn.SetResult(true);
+            }
+        }
+
+        private void ScheduleReconnect()
+        {
+            var ticket = ++_reconnectTicket;
+            _delayedActionConnect.ExecuteDeferred(
+                ReconnectDelay,
+                async () => await RunInTurnAsync(() => ReconnectIfDueAsync(ticket)));
+        }
+
+        private async Task ReconnectIfDueAsync(int ticket)
+        {
+            // The wait was over, but an earlier step cancelled or replaced this reconnect before
+            // its turn came.
+            if (ticket != _reconnectTicket)
+            {
+                return;
+            }
+
+            await Connect();
+        }
+
+        private async Task CancelPendingReconnectAsync()
+        {
+            _reconnectTicket++;
+            await _delayedActionConnect.CancelAsync();
+        }
+
         private async Task Connect()
         {
             // The flag is cleared first, so a focus gain after this call does not trigger a second
@@ -178,7 +266,7 @@
             _reconnectOnFocus = false;
 
             // Stop any pending connection when connect is called.
-            await _delayedActionConnect.CancelAsync();
+            await CancelPendingReconnectAsync();
 
             // When this returns early, the delayed reconnect has already been cancelled, so
             // nothing stays pending.
@@ -208,7 +296,7 @@
             // connected.
             if (force || (!force && !_appStateManager.IsAppActive && _configurationManager.DisconnectWhenGoingToBackground))
             {
-                await _delayedActionConnect.CancelAsync();
+                await CancelPendingReconnectAsync();
                 await _connectionManager.DisconnectAsync();
             }
         }
